The default candle settings average over fixed lengths: 10 for most body and shadow settings, 5 for near, far and equal. Anyone wanting another length must rebuild each option and repeat its range type and factor. Let callers choose these two lengths when creating the options, keeping all other defaults. The zero-length long-shadow settings stay at zero, negative lengths are rejected, and creation without arguments behaves as today.

The parameterless constructor builds all eleven options from literals. Six of them, the four body settings plus ShadowShort and ShadowVeryShort, carry an average of 10. Near, Far and Equal carry 5, and ShadowLong and ShadowVeryLong carry 0. The averaging length is therefore one decision written out six times and another written out three times, with no way to supply either from outside. Someone who wants a length of 20 has to assign six new CandlePatternOption objects and copy the range type and factor of each, for example HighLow and 0.1 for the doji. A slip in any of those copies silently changes a threshold that was never meant to move.

I want a second constructor that takes the two lengths, with the parameterless one delegating to it with 10 and 5. That keeps the range types and factors in a single place. The other obvious route is a method that changes the average on existing options, but then I would have to decide what happens to options a caller has already replaced, and I would depend on whether CandlePatternOption can be modified, which I would still have to check. Choosing the lengths at construction avoids both questions, and an object initializer can still replace a single option afterwards.

Two parameters fit better than one, because the defaults already separate the groups: a single length would either pull Near, Far and Equal up to 10 or leave them out. The two long-shadow settings are different again. Their 0 is not a shorter version of 10, so I keep it fixed and say so in the summary comment. Zero must also be accepted for the new parameters, since the defaults themselves use it. A negative length makes no sense as a number of candles, so it throws ArgumentOutOfRangeException at construction, where the mistake is made, instead of travelling on towards the library.

With new CandlePatternOptions(), BodyLong is RealBody, 10, 1 and Near is HighLow, 5, 0.2 today, and both come out the same through the delegation. With lengths 20 and 5, BodyDoji becomes HighLow, 20, 0.1 and ShadowVeryShort becomes HighLow, 20, 0.1, while Near stays at 5 and ShadowLong at 0. Today that combination is only reachable by replacing six options by hand. Lengths of -1 and 5 throw. The existing tests create the object without arguments, once with a replaced BodyDojiOption and once to put the defaults back, so the parameterless form has to remain a real constructor; optional parameters alone would serve that source but not code that looks for a constructor without parameters.

The opening comment speaks of one constructor filling every slot, so it needs rewording. Tests should pin the unchanged averages of the parameterless form, check that two distinct lengths such as 20 and 7 reach the right groups, confirm that ShadowLong and ShadowVeryLong keep 0, and cover zero as accepted and a negative value as rejected for each parameter.

@@ -1,7 +1,8 @@
 /*
  * Collects eleven candle-pattern threshold settings, each a CandlePatternOption read through its
- * Range, Average and Factor, and pushes them into the TA library's Core. The constructor fills
- * every slot with a default, and the properties let callers replace whole options. toTALib then
+ * Range, Average and Factor, and pushes them into the TA library's Core. Both constructors fill
+ * every slot with a default, one of them using averaging lengths chosen by the caller, and the
+ * properties let callers replace whole options. toTALib then
  * copies all eleven into the library, converting each range type through ERToTA. Because
  * SetCandleSettings is a static call on Core, the values live in the library rather than in this
  * object. The last instance to call toTALib therefore wins, and toTALib has to run before any
@@ -32,27 +33,39 @@
         private CandlePatternOption equalOption;
 
         // Constructor with defaults
-        public CandlePatternOptions()
+        public CandlePatternOptions() : this(10, 5)
         {
+        }
+
+        /// <summary>
+        /// Keeps the default range types and factors but takes the averaging lengths from the
+        /// caller: bodyShadowAverage for the body and shadow settings, distanceAverage for near,
+        /// far and equal. ShadowLong and ShadowVeryLong always keep their length of 0.
+        /// </summary>
+        public CandlePatternOptions(int bodyShadowAverage, int distanceAverage)
+        {
+            if (bodyShadowAverage < 0) throw new ArgumentOutOfRangeException(nameof(bodyShadowAverage));
+            if (distanceAverage < 0) throw new ArgumentOutOfRangeException(nameof(distanceAverage));
+
             // Each default is built from a range type and two numbers; bodyLongOption and
             // bodyShortOption receive identical arguments, so they start out the same and differ
             // only if a caller replaces one of them.
-            bodyLongOption = new CandlePatternOption(CandlePatternOption.RangeType.RealBody, 10, 1);
-            bodyVeryLongOption = new CandlePatternOption(CandlePatternOption.RangeType.RealBody, 10, 3);
-            bodyShortOption = new CandlePatternOption(CandlePatternOption.RangeType.RealBody, 10, 1);
+            bodyLongOption = new CandlePatternOption(CandlePatternOption.RangeType.RealBody, bodyShadowAverage, 1);
+            bodyVeryLongOption = new CandlePatternOption(CandlePatternOption.RangeType.RealBody, bodyShadowAverage, 3);
+            bodyShortOption = new CandlePatternOption(CandlePatternOption.RangeType.RealBody, bodyShadowAverage, 1);
             // Unlike the body-length defaults above, the doji default, like the very-short-shadow
             // one below, measures against RangeType.HighLow rather than RealBody.
-            bodyDojiOption = new CandlePatternOption(CandlePatternOption.RangeType.HighLow,10, 0.1);
+            bodyDojiOption = new CandlePatternOption(CandlePatternOption.RangeType.HighLow, bodyShadowAverage, 0.1);
             shadowLongOption = new CandlePatternOption(CandlePatternOption.RangeType.RealBody, 0, 1);
             shadowVeryLongOption = new CandlePatternOption(CandlePatternOption.RangeType.RealBody, 0, 2);
             // This is the only default that uses RangeType.Shadows.
-            shadowShortOption = new CandlePatternOption(CandlePatternOption.RangeType.Shadows, 10, 1);
-            shadowVeryShortOption = new CandlePatternOption(CandlePatternOption.RangeType.HighLow, 10, 0.1);
+            shadowShortOption = new CandlePatternOption(CandlePatternOption.RangeType.Shadows, bodyShadowAverage, 1);
+            shadowVeryShortOption = new CandlePatternOption(CandlePatternOption.RangeType.HighLow, bodyShadowAverage, 0.1);
             // The near, far and equal defaults all use HighLow with the same second argument and
             // differ only in the third.
-            nearOption = new CandlePatternOption(CandlePatternOption.RangeType.HighLow,5, 0.2);
-            farOption = new CandlePatternOption(CandlePatternOption.RangeType.HighLow, 5, 0.6);
-            equalOption = new CandlePatternOption(CandlePatternOption.RangeType.HighLow, 5, 0.05);
+            nearOption = new CandlePatternOption(CandlePatternOption.RangeType.HighLow, distanceAverage, 0.2);
+            farOption = new CandlePatternOption(CandlePatternOption.RangeType.HighLow, distanceAverage, 0.6);
+            equalOption = new CandlePatternOption(CandlePatternOption.RangeType.HighLow, distanceAverage, 0.05);
 
         }
 
